The database connection picker can be preselected from a link only by provider id, through the providerId query-string value. A page that knows only a connection's name cannot open the editor with that connection already chosen, and neither can a link that means to fill in a typed connection name. The editor should also accept a provider name on the first request. A name that matches a listed connection, ignoring case, should select that connection. Otherwise, for users who may type names, it should fill in the name as a typed connection. Ids would then no longer have to be looked up first.

Today the ddlProvider Load handler does one thing with the query string. On the first request, it looks up Request.QueryString["providerId"] among the dropdown values and selects the matching item if one exists. After that it compares authorizedProviders.Count() with provs.Count(), and when no provider was filtered out it enables the "X" sentinel, "Type Name...". A name never enters this path. A caller holding only a connection name has no way to preselect it, and the free-text connection name has no entry point at all apart from BindToForm.

What I want is a providerName query-string value, handled on the first request next to providerId. It should resolve in two steps. First I look for a listed provider whose item text equals the name under OrdinalIgnoreCase. That matches how CreateProvider already resolves a typed name against provider names, so "reporting" and "Reporting" are treated alike in both places. If a listed provider matches, I select its item, because storing an id is sturdier than storing a name. If none matches, the name becomes a typed connection name, but only when the sentinel is enabled.

The order inside the Load handler matters. The sentinel's Enabled flag is set by the authorization comparison, so the providerName block has to run after that block. Then I can simply ask whether FindByValue("X").Enabled is true instead of repeating the count comparison. The providerId block I leave where it is and as it is. Placing the name handling after it means a request carrying both values ends with the name's selection. I state that precedence in the providerId comment so the comment stays accurate.

BindToForm's else branch already does the exact sequence needed for a typed name. It enables the sentinel, clears the selection, selects the sentinel, sets txtProviderName.Text and makes ctlProviderName visible. Rather than copy those six statements into the Load handler, I move them into a private helper. BindToForm and the new query-string path both call it. The behaviour of BindToForm does not change, and its comment about enabling the sentinel even for users who could not pick it still holds, because the helper sets Enabled unconditionally. The query-string path calls the helper only when the sentinel is already enabled, so it never lets a user type a name who could not do so by hand.

One more thing is needed in the matched-item branch. If BindToForm already ran with a named action, the name field is visible and the sentinel is selected. Selecting a listed item from the query string has to hide ctlProviderName again, the same as the SelectedIndexChanged handler would. Otherwise the page would show a stale connection name next to a real provider. So that branch clears the selection, selects the item and sets the field's Visible to false.

For the item search I enumerate ddlProvider.Items with Cast<ListItem>() and FirstOrDefault, which System.Linq already covers. I skip the "X" item explicitly, so that a name typed as "Type Name..." cannot match the sentinel's text. Matching against the dropdown items rather than calling DatabaseChangeScripts_GetDatabaseProviders again means only authorized providers can be preselected this way. The items already hold exactly that set, and it avoids another stored procedure call.

Two examples, assuming an application with a listed provider "Reporting" whose item value is "7" and a user authorized for all providers. With providerName=reporting, the present lines ignore the value and the dropdown keeps its default selection. The new lines select the item with value "7" and leave the name field hidden, so CreateFromForm stores ProviderId 7. With providerName=legacy-db, which matches no listed provider, the present lines again do nothing. The new lines select the sentinel, put "legacy-db" into txtProviderName and show the field. CreateFromForm then stores the parsed sentinel id, which is not positive, together with ProviderName "legacy-db", the same result as typing the name by hand.

For a user missing admin rights on at least one provider, the sentinel stays disabled. A providerName that matches no listed item is then ignored, just as an unknown providerId is ignored today. A postback never runs either query-string path, so the user's later choices are not overridden.

A test should pin down four things. A case-insensitive name match selects the listed item and hides the name field. An unmatched name fills in the typed connection only when every provider is authorized. An unmatched name is ignored when some provider is filtered out. When both providerId and providerName are present, the name decides. It is also worth checking that BindToForm with a named action still shows the sentinel selected, the field visible and the text filled, since that path now goes through the helper.

The header comment of the class describes the editor's flow, so I extend it with one sentence about preselection by name. The helper gets a short summary comment in the file's existing style.

@@ -2,7 +2,9 @@
  * Base editor for database-backed actions: it adds a connection picker to the form and moves the
  * chosen connection between the form and the action. The picker lists the application's database
  * providers that the current user may administer, plus a disabled "Type Name..." entry that
- * reveals a free-text connection name. The constructor adds the validation. Creation is blocked
+ * reveals a free-text connection name. On the first request a providerName query-string value
+ * preselects the listed provider with that name, or fills it in as a typed connection name when
+ * typing names is allowed. The constructor adds the validation. Creation is blocked
  * when the application has no providers, and saving warns if the chosen provider cannot be built.
  * CreateFromForm and BindToForm handle the provider id or name, then pass control to the abstract
  * subclass hooks. CreateProvider turns the selection, or the typed name, into a provider instance.
@@ -95,7 +97,8 @@
             this.ddlProvider.Load += (s, e) =>
                 {
                     // On the first request, a providerId query-string value preselects the
-                    // matching item. Ids not present in the list are ignored.
+                    // matching item. Ids not present in the list are ignored, and a providerName
+                    // value, handled below, takes precedence.
                     if (!this.IsPostBack && !string.IsNullOrEmpty(this.Request.QueryString["providerId"]))
                     {
                         var queryItem = this.ddlProvider.Items.FindByValue(this.Request.QueryString["providerId"]);
@@ -108,6 +111,27 @@
                     if (authorizedProviders.Count() == provs.Count())
                     {
                         this.ddlProvider.Items.FindByValue("X").Enabled = true;
+                    }
+
+                    // On the first request, a providerName query-string value preselects the
+                    // listed provider whose name matches it, ignoring case. If none matches and
+                    // typing a name is allowed, the name is filled in as a typed connection name.
+                    var queryName = this.Request.QueryString["providerName"];
+                    if (!this.IsPostBack && !string.IsNullOrEmpty(queryName))
+                    {
+                        var namedItem = this.ddlProvider.Items
+                            .Cast<ListItem>()
+                            .FirstOrDefault(i => i.Value != "X" && string.Equals(i.Text, queryName, StringComparison.OrdinalIgnoreCase));
+                        if (namedItem != null)
+                        {
+                            this.ddlProvider.ClearSelection();
+                            namedItem.Selected = true;
+                            this.ctlProviderName.Visible = false;
+                        }
+                        else if (this.ddlProvider.Items.FindByValue("X").Enabled)
+                        {
+                            this.SelectTypedProviderName(queryName);
+                        }
                     }
                 };
 
@@ -174,17 +198,26 @@
             {
                 // A named action enables and selects the sentinel, even for a user who could not
                 // pick it otherwise, and shows the name field filled in.
-                var item = this.ddlProvider.Items.FindByValue("X");
-                item.Enabled = true;
-                this.ddlProvider.ClearSelection();
-                item.Selected = true;
-
-                this.txtProviderName.Text = act.ProviderName;
-                this.ctlProviderName.Visible = true;
+                this.SelectTypedProviderName(act.ProviderName);
             }
 
             // Subclass-specific fields are bound last, after the connection fields.
             this.BindDbActionToForm(act);
+        }
+
+        /// <summary>
+        /// Enables and selects the "Type Name..." entry and shows the connection name field
+        /// filled in with the specified name.
+        /// </summary>
+        private void SelectTypedProviderName(string providerName)
+        {
+            var item = this.ddlProvider.Items.FindByValue("X");
+            item.Enabled = true;
+            this.ddlProvider.ClearSelection();
+            item.Selected = true;
+
+            this.txtProviderName.Text = providerName;
+            this.ctlProviderName.Visible = true;
         }
 
         /// <summary>
